When a collection value cannot be converted to another type, the error only names the two types. It does not say whether the collection kind or the element type is at fault, or whether the target is no collection at all. The collection without an element type should also be recognisable in that error. An element type lacking type information currently ends conformance checks and common-type lookups in a null reference failure. These should give an ordinary answer: only the identical element type conforms, otherwise there is no conformance and no common type. Asking for the least common type with null should report the missing argument.

The conversion in ConvertAsObject has one way to refuse: when IsA says no, it throws ArgumentNonConformException with its own name and the name of the target. That is correct but thin. IsA can say no for several different reasons, and by the time the exception is built all of them have collapsed into a single false. Whoever reads the error has to compare two type names and work out the rule alone.

The rule in IsA has distinct steps. The other classifier must be a collection type; its kind must be the plain collection kind or the same as ours; if it has no element type it accepts everything; otherwise our element type must exist and be one of its element types. Each failing step is a different mistake on the caller's side, and each deserves its own words in the error.

There is a second weakness in the last step. It dereferences elementType.EcoClassifier without a check. LeastCommonType, a little further down, tests classifier.EcoClassifier against null before using it, so the code already allows for a classifier that has none. For an element type in that state, IsA ends in a NullReferenceException, and ConvertAsObject passes that on in place of its own exception.

LeastCommonType has the same gap twice. With a null argument, IsA returns false because the cast gives null, and the next condition reads classifier.EcoClassifier and fails. Later it calls LeastCommonType on elementType.EcoClassifier, again unchecked. Neither failure tells the caller anything, whereas ConvertAsObject already reports a null toType as an ArgumentNullException.

I want the rule to stay in one place. Writing a separate explanation routine that repeats the conditions of IsA would work today and drift apart the first time somebody changes one of them. So I move the steps into FindMismatch, which returns a small private enum, Mismatch, and IsA becomes a comparison with Mismatch.None. The explanation is then chosen from the value that actually decided the outcome.

Having the rule return the reason directly as a string would be shorter, with null for success. I decide against it because IsA is probably asked often, and many of those questions rightly end in no. Building text for every such answer would be waste. An enum value costs nothing, and ExplainMismatch only runs once ConvertAsObject is about to throw.

The exception type should remain ArgumentNonConformException, since callers may catch it. The only constructor I can rely on is the one used here, with two strings, so the reason goes in parentheses after the target name in the second argument. How the exception words its message around those strings still has to be checked, as does whether any handler compares the second string with a bare type name.

Take a set of Person converted to a bag of Person, with names of the form Set(Person) and Bag(Person). Under the present lines IsA finds a kind that is neither plain nor equal and returns false, so the exception gets those two names only. Under the new lines FindMismatch returns Mismatch.Kind, and the second string becomes "Bag(Person) (the kind is Set, not Bag)". The first string is still the plain name.

The collection without an element type needs a little extra care. The program creates one by passing null as the element type, so it is a real participant in conversions. Its name probably has nothing between the parentheses, which looks like a formatting fault inside an error. DescribeType writes "any type" there, for this exception text only. I leave the name itself alone, because other code may look types up by it.

Converting that collection to a plain collection of Person shows both improvements. Today the element type is null, IsA returns false and only the names are reported. With the new lines the result is Mismatch.NoElementType, the source reads "Collection(any type)", and the target carries "(no specific element type where Person is required)". In the opposite direction the target has no element type, so the check still succeeds and the value is returned.

For an element type without type information I have to choose an answer. Claiming conformance would be unsafe, since nothing supports it, but a type that does not conform to itself would be absurd. So FindMismatch compares the two element types by reference in that case: the identical one gives Mismatch.None, anything else gives Mismatch.UnresolvedElementType. ConvertAsObject then returns the value or refuses with a proper reason, where it fails on a null reference today.

In LeastCommonType the same situation returns null when execution reaches the element step. Null is already the result there when the elements have no common type, so callers have to deal with it anyway. A null classifier is different: that is a wrong call and not an unanswerable question, so it becomes an ArgumentNullException naming classifier. IsA with null keeps returning false, because the failed cast still leads to Mismatch.NotACollection.

The order of the steps in FindMismatch follows the present order, which keeps every answer that IsA can give today. It also settles what is reported when several things are wrong: a set of Person against a bag of an unrelated class names the kind and says nothing of the elements. Reporting only the first reason is enough, and the full type names still stand beside it.

A test should pin one refusal for each reason: a target that is no collection, a different kind, a source without an element type, an unrelated element type, and an element type whose EcoClassifier is null. For the last it should also check that the identical element type conforms and that an otherwise unanswerable LeastCommonType gives null. Beyond that, it should check the ArgumentNullException for a null classifier, and that successful conversions hand back the same object.

@@ -48,6 +48,25 @@
 		private IFeatureCollection noFeatures;
 
 		/// <summary>
+		/// Why this collection type is not some other classifier, in the order of the checks.
+		/// </summary>
+		private enum Mismatch
+		{
+			/// <summary>This type is the other classifier.</summary>
+			None,
+			/// <summary>The other classifier is no collection type.</summary>
+			NotACollection,
+			/// <summary>The other collection is of another kind, and not the plain one.</summary>
+			Kind,
+			/// <summary>This is the generic collection, the other one has an element type.</summary>
+			NoElementType,
+			/// <summary>The element type has no type information to compare with.</summary>
+			UnresolvedElementType,
+			/// <summary>The element type is not the element type of the other collection.</summary>
+			ElementType
+		}
+
+		/// <summary>
 		/// The plain collection type of ElementType.
 		/// </summary>
 		public TBoldListTypeInfo(IClassifier ElementType, TBoldSystemTypeInfo SystemTypeInfo)
@@ -142,14 +161,7 @@
 		/// </summary>
 		public bool IsA(IClassifier classifier)
 		{
-			ICollectionType other = classifier as ICollectionType;
-			if (other == null)
-				return false;
-			if (other.Kind != CollectionTypeKind.Collection && other.Kind != kind)
-				return false;
-			if (other.ElementType == null)
-				return true;
-			return elementType != null && elementType.EcoClassifier.IsA(other.ElementType);
+			return FindMismatch(classifier) == Mismatch.None;
 		}
 
 		public bool ConformsTo(IClassifier classifier)
@@ -164,9 +176,11 @@
 		{
 			if (toType == null)
 				throw new ArgumentNullException("toType");
-			if (IsA(toType))
+			Mismatch mismatch = FindMismatch(toType);
+			if (mismatch == Mismatch.None)
 				return value;
-			throw new ArgumentNonConformException(get_Name(), toType.Name);
+			throw new ArgumentNonConformException(DescribeType(this),
+				DescribeType(toType) + " (" + ExplainMismatch(mismatch, toType) + ")");
 		}
 
 		/// <summary>
@@ -175,6 +189,8 @@
 		/// </summary>
 		public IClassifier LeastCommonType(IClassifier classifier)
 		{
+			if (classifier == null)
+				throw new ArgumentNullException("classifier");
 			if (IsA(classifier))
 				return classifier;
 			if (classifier.EcoClassifier != null && classifier.EcoClassifier.IsA(this))
@@ -182,12 +198,69 @@
 			ICollectionType other = classifier as ICollectionType;
 			if (other == null || elementType == null || other.ElementType == null)
 				return null;
-			IClassifier common = elementType.EcoClassifier.LeastCommonType(other.ElementType);
+			IEcoClassifier ecoElementType = elementType.EcoClassifier;
+			if (ecoElementType == null)
+				return null;
+			IClassifier common = ecoElementType.LeastCommonType(other.ElementType);
 			if (common == null)
 				return null;
 			return common.CollectionType;
 		}
 
+		/// <summary>
+		/// The first reason why this type is not the classifier; None when it is. An element type
+		/// without type information is only itself.
+		/// </summary>
+		private Mismatch FindMismatch(IClassifier classifier)
+		{
+			ICollectionType other = classifier as ICollectionType;
+			if (other == null)
+				return Mismatch.NotACollection;
+			if (other.Kind != CollectionTypeKind.Collection && other.Kind != kind)
+				return Mismatch.Kind;
+			if (other.ElementType == null)
+				return Mismatch.None;
+			if (elementType == null)
+				return Mismatch.NoElementType;
+			IEcoClassifier ecoElementType = elementType.EcoClassifier;
+			if (ecoElementType == null)
+				return ReferenceEquals(elementType, other.ElementType) ? Mismatch.None : Mismatch.UnresolvedElementType;
+			return ecoElementType.IsA(other.ElementType) ? Mismatch.None : Mismatch.ElementType;
+		}
+
+		/// <summary>
+		/// The mismatch with toType in words, for an error message.
+		/// </summary>
+		private string ExplainMismatch(Mismatch mismatch, IClassifier toType)
+		{
+			ICollectionType other = toType as ICollectionType;
+			switch (mismatch)
+			{
+				case Mismatch.NotACollection:
+					return "not a collection type";
+				case Mismatch.Kind:
+					return "the kind is " + kind.ToString() + ", not " + other.Kind.ToString();
+				case Mismatch.NoElementType:
+					return "no specific element type where " + DescribeType(other.ElementType) + " is required";
+				case Mismatch.UnresolvedElementType:
+					return "the element type " + DescribeType(elementType) + " has no type information";
+				default:
+					return "the element type " + DescribeType(elementType) + " is not " + DescribeType(other.ElementType);
+			}
+		}
+
+		/// <summary>
+		/// The name of the type for an error message. The name of a generic collection has nothing
+		/// between its parentheses, so that one is spelled out.
+		/// </summary>
+		private static string DescribeType(IClassifier classifier)
+		{
+			ICollectionType collection = classifier as ICollectionType;
+			if (collection != null && collection.ElementType == null)
+				return collection.Kind.ToString() + "(any type)";
+			return classifier.Name;
+		}
+
 		private sealed class SetTypeInfo : TBoldListTypeInfo, ISetType
 		{
 			public SetTypeInfo(IClassifier ElementType, TBoldSystemTypeInfo SystemTypeInfo, TBoldListTypeInfo Kinds)
